The obstacle generator keeps a whole position for its last spawn, but only the z is ever used, for the spacing check. It also reads Bob's position from the game scene again and again. Update works out the spawn z twice in two different ways, and the cull reads Bob's z once for every active obstacle. This makes the spacing logic harder to follow than it should be. It also invites the two spawn-z expressions to drift apart. The aim is to make the code state plainly what it tracks and uses, with spawning, spacing and culling behaving exactly as they do now.

The generator remembers where it last placed an obstacle in `lastSpawnPos`, a `Vector3`. The doc comment on that field already says the truth: only its z value gates spacing. The one place that reads it is the spacing check in Update, `spawnPos.z - lastSpawnPos.z < minDistanceBetweenObstacles`. Start and Reset both set it to `transform.position`, and SpawnObstacle sets it to `instance.transform.position`. In all three places x and y are stored and never read. A reader has to check every use to learn that the vector is really just a number.

Update has a related awkwardness. It builds `spawnPos` as Bob's position plus `Vector3.forward * spawnSafeDistance` and uses its z for the spacing check. Then, when it calls SpawnObstacle, it does not reuse that z. It builds `new Vector3(0, waveHeight, GameSceneScript.instance.bob.transform.position.z + spawnSafeDistance)`, going back to the scene singleton for Bob's position a second time and repeating the addition by hand. Both expressions add `spawnSafeDistance` to Bob's z, because `Vector3.forward` scaled by the distance contributes nothing to x or y. So they agree today. But the spawn z that passed the spacing check and the spawn z actually used are written as two separate expressions, and a later change to one could easily miss the other.

CullObstacles has the same habit in a loop. Inside the inner loop it evaluates `GameSceneScript.instance.bob.transform.position.z` once for every active obstacle of every pool. Releasing an obstacle does not move Bob, so the value is the same on each pass. Reading it inline hides that the comparison is against one fixed reference point.

My plan is to state these facts directly in the code. The field becomes a float, `lastSpawnZ`, with a comment saying it is the z of the last placed obstacle. Start and Reset set it to `transform.position.z`. SpawnObstacle sets it to `instance.transform.position.z`. The spacing check compares `spawnPos.z - lastSpawnZ`. The call in Update passes `spawnPos.z` as the z of the spawn point, so the value checked and the value used are visibly the same. CullObstacles reads Bob's z into a local once before its loops and compares each obstacle against that.

I considered a smaller step: keep the `Vector3` field and only share the spawn z. That leaves the main misleading thing in place, a field whose type suggests all three coordinates matter. The field is private, so changing its type touches no caller. The generator is created and configured elsewhere only through its public fields (`maxObstacles`, `obstaclePools`, `spawnSafeDistance`, `cullSafeDistance`, `minDistanceBetweenObstacles`), and the game scene probably reaches it through the public Reset. None of those change.

I also considered recording `position.z` in SpawnObstacle, the argument, instead of reading back `instance.transform.position.z`. For a water-based obstacle the transform is set to `position`. For the others it is set to `position` plus an upward lift of twice the maximum wave height. Either way, the z written is `position.z`. Reading the z back from the transform is what the code does now. If the obstacle has a parent, a world-space round trip could in principle differ in the last bit, so I keep reading the transform and only narrow what is stored. The comment there claims that lifting changes only y, so the recorded z is the one compared by the spacing check. I rewrite it so it says the z is what gets recorded.

For the spawn z in Update, `spawnPos.z` and `bob.transform.position.z + spawnSafeDistance` are the same single float addition of Bob's z and `spawnSafeDistance`. Using `spawnPos.z` gives bit-for-bit the same value. The x passed to SpawnObstacle stays fixed at 0 and y stays the sampled `waveHeight`. I update the comment beside that call to say that z is the spawn z that passed the spacing check.

For the cull, hoisting Bob's z out of the loops changes when it is read but not what it is. Nothing between the hoisted read and the comparisons moves Bob. The backwards iteration, the `Mathf.Abs` distance and the strict `> cullSafeDistance` test stay exactly as they are. Obstacles too far ahead are still culled along with those behind.

Here is an example with the configuration the scene builder sets up: `spawnSafeDistance` 24, `minDistanceBetweenObstacles` 10, and a generator at the origin. At start `lastSpawnPos.z` is 0 now and `lastSpawnZ` will be 0. With Bob at z 0, `spawnPos.z` is 24 and 24 minus 0 is not below 10. If the wave height there is negative, an obstacle is placed at z 24 under both versions and 24 is recorded.

A second example, after a spawn at z 64. With Bob at z 45, `spawnPos.z` is 69 and 69 minus 64 is 5, which is below 10, so Update returns in both versions. With Bob at z 50, the difference is exactly 10. The check uses a strict less-than, so it passes and spawning goes ahead at z 74 in both.

Edge cases stay the same. When the chosen pool has no free object, SpawnObstacle returns before recording anything, so `lastSpawnZ` keeps its old value just as `lastSpawnPos` did. Reset still releases every pool before putting the spacing reference back at the generator's z. The count taken before culling, the cap check and the state check are untouched.

A test should pin down spacing. After one spawn, Update must refuse a second spawn until Bob's z plus `spawnSafeDistance` is at least `minDistanceBetweenObstacles` beyond the recorded z, with the equal case allowed. The placed z must equal Bob's z plus `spawnSafeDistance` for both water-based and lifted obstacles. A further test should check that Reset lets a spawn happen again from the generator's own z. Culling should still release obstacles whose z is more than `cullSafeDistance` from Bob's in either direction, and keep those at exactly that distance.

@@ -16,15 +16,15 @@
     public float minDistanceBetweenObstacles;
     
     /// <summary>
-    /// The z value of this position gates spacing. It starts at the generator's own position and is
-    /// restored there by Reset.
+    /// The z of the last placed obstacle, which is all the spacing check needs. It starts at the
+    /// generator's own z and is restored there by Reset.
     /// </summary>
-    private Vector3 lastSpawnPos;
+    private float lastSpawnZ;
 
     // Use this for initialization
     void Start()
     {
-        lastSpawnPos = transform.position;
+        lastSpawnZ = transform.position.z;
     }
 
     // Update is called once per frame
@@ -51,7 +51,7 @@
         Vector3 spawnPos = GameSceneScript.instance.bob.transform.position + (Vector3.forward * spawnSafeDistance);
 
         //don't spawn if we're too close to the last one
-        if(spawnPos.z - lastSpawnPos.z < minDistanceBetweenObstacles)
+        if(spawnPos.z - lastSpawnZ < minDistanceBetweenObstacles)
         {
             return;
         }
@@ -61,8 +61,9 @@
         //only spawn in the water for now
         if (waveHeight < 0)
         {
-            // The x coordinate is fixed at 0, and y is the sampled wave height.
-            SpawnObstacle(new Vector3(0, waveHeight, GameSceneScript.instance.bob.transform.position.z + spawnSafeDistance));
+            // The x coordinate is fixed at 0, y is the sampled wave height and z is the spawn z
+            // that passed the spacing check.
+            SpawnObstacle(new Vector3(0, waveHeight, spawnPos.z));
         }
 
     }
@@ -97,13 +98,15 @@
             // the spawn point.
             instance.transform.position = position + (Vector3.up * GameSceneScript.instance.waveGenerator.MaxWaveHeight() * 2f); //send it sky high
         }
-        // The placed position is recorded. Lifting only changes y, so the spacing check still
-        // compares the spawn z.
-        lastSpawnPos = instance.transform.position;
+        // Only the placed z is recorded. Lifting only changes y, so this is the spawn z that the
+        // spacing check compares against.
+        lastSpawnZ = instance.transform.position.z;
     }
 
     private void CullObstacles()
     {
+        // Releasing obstacles does not move Bob, so his z is read once for the whole pass.
+        float bobZ = GameSceneScript.instance.bob.transform.position.z;
         foreach (ObjectPoolScript pool in obstaclePools)
         {
             List<GameObject> activeObjectsList = pool.GetAllActiveObjectsList();
@@ -114,7 +117,7 @@
                 GameObject obstacle = activeObjectsList[i];
                 // The absolute z distance is used, so obstacles too far ahead of Bob are culled as
                 // well as those behind him.
-                if (Mathf.Abs(obstacle.transform.position.z - GameSceneScript.instance.bob.transform.position.z) > cullSafeDistance)
+                if (Mathf.Abs(obstacle.transform.position.z - bobZ) > cullSafeDistance)
                 {
                     pool.ReleaseObject(obstacle);
                 }
@@ -128,7 +131,7 @@
         {
             pool.ReleaseAllObjects();
         }
-        lastSpawnPos = transform.position;
+        lastSpawnZ = transform.position.z;
     }
 
 }
